An issued book carries an expiry date and its return details, but nothing on the issue detail says whether the book is late. Every screen or report has to work that out for itself, and each may treat the due day, times of day or already returned books differently. An issue detail should report whether it has been returned, whether it is overdue and by how many days, for today or for a given date. Bound controls should refresh when the expiry date or the returns change, and overdue details should be selectable inside a database query.

Today the class stores the expiry date and raises a change notification for it, and that is where its knowledge of lateness ends. ExpiryDate is a mapped DateTime column with a plain setter, and the return details sit in an EntitySet built in the constructor. Both facts needed to answer "is this book late?" are therefore already on the object, but nobody combines them. A caller who wants the answer has to subtract dates and look at the return details by hand.

That calculation looks trivial, yet it has several places to go wrong. Someone can count the due day itself as late, compare raw timestamps instead of calendar days, or forget that a returned book is no longer outstanding. I want one definition, and this class is the natural home because it owns both inputs. The return form already reads the detail's key and its book's id, name, code and author straight off this object, so it can read lateness from the same place.

The rule I settle on is this. A detail counts as returned as soon as it has at least one return detail. It is overdue when it has not been returned and the calendar day asked about falls after the expiry day. The due day is still on time. That a single return detail means the book is back is probably what the schema intends, since one issue detail holds one book, but it is worth confirming against the return screen.

I compare the Date part on both sides. The issue form already stores the picker's value with its time stripped, but the setter accepts any DateTime, so I cannot rely on midnight. With an expiry of 10 March 2024 18:00 and a question asked on 11 March at 09:00, a raw subtraction gives fifteen hours and therefore zero whole days. Comparing dates gives one day late, which is what a person at a desk expects.

Take the ordinary case: ExpiryDate is 10 March 2024 and there are no return details. Under the present lines the object can only hand back 10 March, and the caller does the rest. Under the new ones GetDaysOverdue for 10 March gives 0 and for 13 March gives 3. Once a return detail is in the set, the same call for 13 March gives 0, because the book is back.

The second case is an object that has never been given an expiry date. The summary on ExpiryDate already says that such an object holds DateTime.MinValue. Subtracting that from 13 March 2024 would report hundreds of thousands of days, which is nonsense on a half-filled entry form. I treat the default value as "no due date yet" and return 0, and I extend that summary so the rule is written beside the property it concerns.

The order of the checks matters. Looking at the return details can make the EntitySet fetch its rows, so the method tests the unset date and the calendar comparison first and consults the set only when the date has really passed. A book that is not yet due costs no extra query. The reverse also deserves a thought: for a detail past its date whose set has not been loaded, the context must still be usable, as with any other deferred read of that association.

For bound controls I want IsReturned, IsOverdue and DaysOverdue as properties, with DaysOverdue using DateTime.Today. Whoever needs a different day calls the method that takes a date, which also keeps tests independent of the clock. The properties carry no ColumnAttribute, so the mapping ignores them and the table is untouched. One side effect to know about is that a grid that generates its columns from this type would gain three; the return form fills named cells itself, so it is not affected.

Properties computed from other state are only useful in a binding if they announce their changes. The expiry setter is easy: after it reports ExpiryDate it also reports the two overdue properties. That happens inside the existing inequality check, so assigning the same date again still raises nothing. ExpiryDate is still announced first.

Returns are subtler. The obvious hook is the pair of attach and detach callbacks passed to the EntitySet, but those serve to set the back reference while an Add or Remove is under way, and as far as I know they run before the set's own contents change. A listener reading IsReturned at that moment would probably see the old answer. EntitySet also has a ListChanged event for changes to its contents, so I subscribe to that in the constructor and leave the callbacks to their present job.

The handler reports IsReturned and then the two overdue properties through a small shared helper, which the expiry setter uses as well. I do not try to suppress notifications when the result happens to be unchanged; a second return detail causes a harmless refresh, and remembering previous values would add state that could go stale. What no notification covers is midnight passing while a form stays open, and I say so in the property's summary instead of adding a timer to a data class.

An in-memory property does not help a report that wants only late books, because LINQ to SQL cannot translate an unmapped property and would force every row to be loaded first. So I also offer the rule as an expression that can go straight into Where on the table. It compares the mapped ExpiryDate with midnight of the day asked about and requires that no return detail exists. An expiry at 18:00 on 10 March is not below midnight of 10 March but is below midnight of 11 March, so it agrees with the method. It needs System.Linq for Any, hence the extra import.

The expression leaves out the unset-date check on purpose. SQL Server's DateTime type starts in 1753, so DateTime.MinValue can never be in the column, and sending it as a parameter would fail. The summary states that the filter is meant for queries, so nobody compiles it and runs it over unsaved objects expecting the same treatment. I prefer that short, explained difference to a filter that breaks on the server.

Tests should pin down the boundary first: zero on the expiry day, one on the day after, and the 18:00 case giving one. Then an unset expiry gives zero, and adding a return detail turns a positive count into zero while removing it brings the count back. A listener on PropertyChanged should see IsOverdue and DaysOverdue after a new expiry date, and should read the updated IsReturned when a return is added. Finally, the filter should be run against a real database with one late, one returned and one not yet due detail, and select only the first.

@@ -5,12 +5,17 @@
  * Books_Issue and Book references. As a parent its EntitySet callbacks set each return detail's
  * Books_Issue_Detail, which copies this object's BooksIssue_Details_Id into that row. Key columns
  * can be set directly only while their association is untouched.
+ *
+ * The class also defines when an issued book is late. IsReturned, IsOverdue and DaysOverdue are
+ * worked out from ExpiryDate and the return details and are not mapped to columns. OverdueAsOf
+ * gives the same rule as a filter that LINQ to SQL can run in the database.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -45,6 +50,9 @@
 			// The callbacks run on each Add and Remove of the set and point each
 			// Book_Return_Detail's Books_Issue_Detail at this object or at null.
 			this._Book_Return_Details = new EntitySet<Book_Return_Detail>(new Action<Book_Return_Detail>(this.attach_Book_Return_Details), new Action<Book_Return_Detail>(this.detach_Book_Return_Details));
+			// ListChanged reports changes to the contents of the set, so listeners that read
+			// IsReturned in response get the new answer.
+			this._Book_Return_Details.ListChanged += new ListChangedEventHandler(this.Book_Return_Details_ListChanged);
 			this._Book = default(EntityRef<Book>);
 			this._Books_Issue = default(EntityRef<Books_Issue>);
 		}
@@ -119,7 +127,8 @@
 		
 		/// <summary>
 		/// This maps to a NOT NULL column, and a new object holds DateTime.MinValue here until the
-		/// property is assigned.
+		/// property is assigned. While it holds that value the detail has no due date and never
+		/// counts as overdue.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpiryDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ExpiryDate
@@ -135,6 +144,7 @@
 					this.SendPropertyChanging();
 					this._ExpiryDate = value;
 					this.SendPropertyChanged("ExpiryDate");
+					this.SendOverdueChanged();
 				}
 			}
 		}
@@ -235,6 +245,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once at least one return detail refers to this row. Reading it can load
+		/// Book_Return_Details from the database.
+		/// </summary>
+		public bool IsReturned
+		{
+			get
+			{
+				return this._Book_Return_Details.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when the book has not been returned and its expiry day lies before today.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				return this.DaysOverdue > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The number of days the book is late today, or 0 when it is not late. A change of
+		/// ExpiryDate or of the return details is notified, but the passing of midnight is not.
+		/// </summary>
+		public int DaysOverdue
+		{
+			get
+			{
+				return this.GetDaysOverdue(System.DateTime.Today);
+			}
+		}
+		
+		/// <summary>
+		/// Counts the calendar days from ExpiryDate to the given day. The expiry day itself is
+		/// still on time, and times of day are ignored on both sides. The result is 0 for a
+		/// returned book and for a detail without an expiry date.
+		/// </summary>
+		public int GetDaysOverdue(System.DateTime asOf)
+		{
+			if ((this._ExpiryDate == default(System.DateTime)))
+			{
+				return 0;
+			}
+			if ((asOf.Date <= this._ExpiryDate.Date))
+			{
+				return 0;
+			}
+			// This is checked last because it can load the return details.
+			if (this.IsReturned)
+			{
+				return 0;
+			}
+			return (asOf.Date - this._ExpiryDate.Date).Days;
+		}
+		
+		/// <summary>
+		/// Gives a filter for Where on the Books_Issue_Details table that selects the details
+		/// overdue on the given day. It is meant for database queries, so it has no check for an
+		/// unset ExpiryDate: the column cannot hold DateTime.MinValue.
+		/// </summary>
+		public static Expression<Func<Books_Issue_Detail, bool>> OverdueAsOf(System.DateTime asOf)
+		{
+			// An expiry at any time on the given day is not below its midnight, so the expiry day
+			// is on time here as well.
+			System.DateTime startOfDay = asOf.Date;
+			return detail => detail.ExpiryDate < startOfDay && !detail.Book_Return_Details.Any();
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -253,6 +334,25 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Notifies the properties that are worked out from ExpiryDate and the return details.
+		/// </summary>
+		private void SendOverdueChanged()
+		{
+			this.SendPropertyChanged("IsOverdue");
+			this.SendPropertyChanged("DaysOverdue");
+		}
+		
+		/// <summary>
+		/// A return detail that comes or goes can change whether the book counts as returned, and
+		/// with it whether the book is overdue.
+		/// </summary>
+		private void Book_Return_Details_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("IsReturned");
+			this.SendOverdueChanged();
 		}
 		
 		/// <summary>
